In `DependencySettings`, each of the six flags is declared twice: once as a private field and once as a public property that only hands the field back. The header says the flags are fixed when the object is built, but the fields are not read-only, so nothing enforces it. The explanations also sit on private members, where someone using the class does not see them.

Each flag should be declared once, be impossible to reassign after construction, and have its explanation on the public side. The constructor, property names, returned values and one-byte marshalling must stay the same.

`DependencySettings` carries six booleans and does nothing else with them. Yet every flag passes through three spots: a private field, an assignment in the constructor, and a getter such as `get => this.includeFontFiles;`. The field adds nothing between the other two. No getter computes, converts or checks anything, so the pairs are pure repetition, and a seventh flag would mean writing the same name in matching form all over again.

The repetition also hides a weak guarantee. The header states that the flags are fixed when the object is built and that the fields are set only in the constructor. The fields are plain `private bool`, without `readonly`, so that is a convention and not something the compiler checks. A method added to the class later could flip one of them and the header would quietly become wrong. With hand-written forwarding there is also room for a getter to return the neighbouring field, and since every one is a `bool`, that would compile.

Get-only auto-properties fix both things at once. Each flag is declared in one place, the compiler supplies the storage, and assignment outside the constructor is rejected. The accessor can still carry `[return: MarshalAs(UnmanagedType.U1)]`, because an attribute with a return target is allowed on an automatic getter just as on one with a body. I therefore keep the property layout as it stands and only reduce the getter to `get;`. That leaves the marshalling attribute on each of the six getters, which matters because the header names one-byte marshalling as part of what this class provides.

Marking the six fields `readonly` would be the smallest step, but it only settles the enforcement and leaves the doubled declarations. Turning the class into a record would be shorter still, but it brings value equality and a generated text form, which is a change in behaviour nobody is asking for. It would also invite renaming the constructor parameters, and a caller may pass those by name. I prefer to leave the constructor signature exactly alone.

The constructor body needs some care because two neighbouring parameters are easy to confuse. It takes `useStoredPaths` before `includeReferenceMetadata`, while the present assignments run the other way round, and a comment is there to explain that this does no harm. If I assign in parameter order, the mismatch is gone and so is the reason for the comment, which speaks of a field order that no longer exists. There is a small gain here too: `this.useStoredPaths = useStoredPaths` relies on the `this.` prefix to avoid assigning the parameter to itself, whereas `this.UseStoredPaths = useStoredPaths` has two distinct names.

The comments have to move with the code. The summary above `includeFontFiles` actually describes four flags together and adds that xrefs and images are listed regardless, so it fits the class better than any single property. The one about saved paths belongs to a single flag and goes on `UseStoredPaths`. Both texts keep their meaning, but they now show up as documentation on public members, which is the only thing a caller would notice. The header sentence about fields must be reworded as well, since there are no declared fields left to speak of.

Take an object built with `true, false, false, true, true, false`. Today the constructor stores those in the fields, and the getters give `IncludeFontFiles` true, `IncludePlotFiles` false, `IncludePhotoMetricFiles` false, `IncludeMaterialTextureFiles` true, `UseStoredPaths` true and `IncludeReferenceMetadata` false. With the automatic properties the same arguments land directly in the same six properties, and every read gives the same answer. If the last two arguments are swapped to `false, true`, `UseStoredPaths` is false and `IncludeReferenceMetadata` is true, before and after alike.

Callers should not need to change. `DBXEngineWrapperFactory` builds the object with six positional arguments, with `useStoredPaths` ahead of `includeReferenceMetadata`, and that order is untouched. The other factory, `DependencySettingsFactory`, has its own private record with the same name, so it does not depend on this class. The one thing that could notice the loss of the private fields is code that looks them up by name through reflection. That is improbable for a settings holder like this, but a quick search for the old field names is worth doing.

A test should set one flag at a time to true, leave the other five false, and assert all six properties each time. That catches any crossed assignment, and the pair formed by `UseStoredPaths` and `IncludeReferenceMetadata` is where a slip is most likely. A second check can use reflection to confirm that no property has a setter and that each getter's return parameter still carries `MarshalAs` with `UnmanagedType.U1`, since losing that attribute would not show up in ordinary managed reads.

@@ -1,7 +1,7 @@
 /*
  * Carries six flags, fixed when the object is built, that FileReferenceManager reads when it lists
- * a drawing's dependencies and resolves their paths. The fields are set only in the constructor
- * and exposed read-only, and each getter marshals its bool as one byte.
+ * a drawing's dependencies and resolves their paths. The properties are get-only, so they can be
+ * set only in the constructor, and each getter marshals its bool as one byte.
  */
 using DBXEngineWrapper;
 using System.Runtime.InteropServices;
@@ -9,23 +9,12 @@
 #nullable disable
 namespace DBXEngineWrapper
 {
+  /// <summary>
+  /// The font, plot, photometric and material texture flags each gate one dependency kind, while
+  /// xrefs and images are listed regardless.
+  /// </summary>
   public sealed class DependencySettings : IDependencySettings
   {
-    /// <summary>
-    /// The font, plot, photometric and material texture flags each gate one dependency kind, while
-    /// xrefs and images are listed regardless.
-    /// </summary>
-    private bool includeFontFiles;
-    private bool includePlotFiles;
-    private bool includePhotoMetricFiles;
-    private bool includeMaterialTextureFiles;
-    private bool includeReferenceMetadata;
-    /// <summary>
-    /// When true, each dependency's saved path is used as it is, instead of being resolved against
-    /// the parent drawing's folder.
-    /// </summary>
-    private bool useStoredPaths;
-
     public DependencySettings(
       [MarshalAs(UnmanagedType.U1)] bool incFonts,
       [MarshalAs(UnmanagedType.U1)] bool incPlots,
@@ -34,50 +23,52 @@
       [MarshalAs(UnmanagedType.U1)] bool useStoredPaths,
       [MarshalAs(UnmanagedType.U1)] bool includeReferenceMetadata)
     {
-      this.includeFontFiles = incFonts;
-      this.includePlotFiles = incPlots;
-      this.includePhotoMetricFiles = incPhotoMetric;
-      this.includeMaterialTextureFiles = incMaterialTexture;
-      // The constructor takes useStoredPaths before includeReferenceMetadata. Assignments go by
-      // name, so the field order here has no effect.
-      this.includeReferenceMetadata = includeReferenceMetadata;
-      this.useStoredPaths = useStoredPaths;
+      this.IncludeFontFiles = incFonts;
+      this.IncludePlotFiles = incPlots;
+      this.IncludePhotoMetricFiles = incPhotoMetric;
+      this.IncludeMaterialTextureFiles = incMaterialTexture;
+      this.UseStoredPaths = useStoredPaths;
+      this.IncludeReferenceMetadata = includeReferenceMetadata;
     }
 
     public bool IncludeFontFiles
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get => this.includeFontFiles;
+      get;
     }
 
     public bool IncludePlotFiles
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get => this.includePlotFiles;
+      get;
     }
 
     public bool IncludePhotoMetricFiles
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get => this.includePhotoMetricFiles;
+      get;
     }
 
     public bool IncludeMaterialTextureFiles
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get => this.includeMaterialTextureFiles;
+      get;
     }
 
     public bool IncludeReferenceMetadata
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get => this.includeReferenceMetadata;
+      get;
     }
 
+    /// <summary>
+    /// When true, each dependency's saved path is used as it is, instead of being resolved against
+    /// the parent drawing's folder.
+    /// </summary>
     public bool UseStoredPaths
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get => this.useStoredPaths;
+      get;
     }
   }
 }
